A promote guide can only report how many of its steps are done. It cannot say whether a particular step is done or which one the player should do next, so a screen has to read individual flags and keep its own order. The overall state is likewise only available as three separate yes/no answers. Callers should be able to ask the guide about any single step, ask for the next outstanding counted step (or learn there is none), and get the overall state as one value. Existing flags, counts, state answers and stored data must stay as they are.

The guide is built from boolean flags, and the only summary it offers of them is a number. CompleteCount starts at zero, tests storedExp, playerSkill, playerTraining and limitPass in turn, adds one for each that is true and returns the sum. That is enough for a progress bar, but the identity of the steps is lost as soon as the number is formed. A count of 2 says nothing about which two steps are done, and so nothing about where the player should go next.

Callers already feel this. The growth guide popup reads storedExp directly to decide whether a move button is enabled, and divides CompleteCount by maxCount for its bar. Any screen that wants to highlight the next thing to do has to know the set of flags, know which of them count, and pick an order for itself. That knowledge belongs to the guide, which already encodes it in the body of CompleteCount.

The state has a smaller version of the same problem. State_Ing compares CompleteCount with maxCount, and State_Complete and State_Clear each repeat the opposite comparison and add a test on rewardDtm. The three answers are mutually exclusive and cover every case, yet nothing in the code says so, because each is written as its own expression. A caller that wants to branch on the state has to ask up to three questions.

So I give the steps names. A nested Step enum has one entry per flag, including Mixer and PlayerSkillBlockMixer, and IsStepComplete maps an entry to its flag. The two mixer flags deserve entries because they are tracked like the others; what sets them apart is only that they do not count. That distinction now lives in a private array, countedSteps, holding StoredExp, PlayerSkill, PlayerTraining and LimitPass, and CompleteCount becomes a loop over that array.

GetNextStep walks the same array and returns the first step that is not complete, or null when all of them are. The order is the one in which CompleteCount tests the flags today. I have no stronger evidence for a preferred order, and reusing the existing one is better than inventing another. The return type is nullable, not an extra None entry in the enum, so that IsStepComplete never has to answer for a step that is not a step.

For the state, GetState returns Ing while CompleteCount is below maxCount, and otherwise Complete or Clear depending on whether rewardDtm is null. The three existing properties become comparisons against that result. I keep them because the popup uses each of them to toggle a part of its view, and removing them would break it for no gain. Their results do not move, since GetState is the same pair of conditions evaluated once in order.

Take a guide with storedExp and playerTraining true, the rest false and no date. Today CompleteCount gives 2 and State_Ing is true, and there is nothing further to ask. Afterwards the count is still 2 and State_Ing still true, GetState gives State.Ing, IsStepComplete(Step.PlayerTraining) gives true, and GetNextStep gives Step.PlayerSkill, because StoredExp is passed over and PlayerSkill is the first gap. When playerSkill is set as well, the answer jumps over PlayerTraining to Step.LimitPass.

Now take all four counted flags true and rewardDtm null. Today State_Complete is true and the other two are false. Under the new code CompleteCount is 4, which is not below a maxCount of 4, so GetState goes on to the date and returns State.Complete; GetNextStep returns null. With any date present it returns State.Clear. That includes default(DateTime), because a nullable holding the default date is still not null, and that is what SetState_ReciveReward depends on.

One odd combination needs care: a reward date on a guide whose count is not full. At present State_Ing is true there, and both State_Complete and State_Clear are false because they require the full count. Testing the date first in GetState would quietly turn that guide into Clear. Comparing the count first keeps it as Ing.

maxCount is a public, writable field, so I leave it as a field and only derive its initial value from countedSteps.Length, which is 4 as before. This ties the default target to the list of counted steps. If someone lowers maxCount to 3, a guide with three counted steps done reads as Complete while GetNextStep still names the fourth. I accept that: one answer is about the target, the other about what remains undone, and the comment on GetNextStep describes it in terms of counted steps alone.

The form of the additions matters because these fields are mapped to JSON keys. I make the new queries methods and not properties, since a mapper of this kind probably walks public properties as well as fields, and an extra property could end up in written output. The array is private and static for the same reason. No flag, key or existing public member changes its name or type, so replies and saved data should be handled as they are now.

An alternative is to replace the booleans with a flags enum or a dictionary keyed by step. That would give a neater loop, but the booleans are what the JSON keys bind to, and object initialisers elsewhere, tests included, set them by name. A plain switch in IsStepComplete keeps the stored shape intact. Its default branch throws ArgumentOutOfRangeException, because a value outside the enum is a programming mistake, and answering false would make it look like an unfinished step.

I leave SetState_ReciveReward alone. It assigns the four flags in one chained statement, so it is one more spot that spells out the counted steps and would need attention if a fifth were introduced. Routing it through a general way of marking a step would need a second switch as long as the first, and the flags are public and can already be set directly, so I do not think that earns its place here.

Tests should pin the equivalence first: for every combination of the four counted flags, with and without a date, exactly one of the three state properties is true and it agrees with GetState. Then GetNextStep: StoredExp on a fresh guide, the first gap when steps are done out of order, and null when all four are set. Setting only mixer and playerSkillBlockMixer should leave CompleteCount at 0 while IsStepComplete reports both as true. A last case should confirm that State_Clear holds and no next step remains after SetState_ReciveReward.

@@ -1,6 +1,6 @@
 /*
- * Tracks a guide made of flag steps and its reward. CompleteCount counts four of the six flags
- * against maxCount, and the state properties then split on whether rewardDtm is set.
+ * Tracks a guide made of flag steps and its reward. Step names the six flags; CompleteCount counts
+ * the four in countedSteps against maxCount, and GetState then splits on whether rewardDtm is set.
  * SetState_ReciveReward sets those four flags and rewardDtm so the guide reads as Clear.
  * PromoteGuideReward and PromoteGuideApplyRespone carry reply data.
  */
@@ -12,6 +12,24 @@
 	[Serializable]
 	public class PromoteGuide
 	{
+		// One entry per flag. Mixer and PlayerSkillBlockMixer are tracked but not counted.
+		public enum Step
+		{
+			StoredExp,
+			PlayerSkill,
+			PlayerTraining,
+			LimitPass,
+			Mixer,
+			PlayerSkillBlockMixer
+		}
+
+		public enum State
+		{
+			Ing,
+			Complete,
+			Clear
+		}
+
 		[Valvador.LitJson.JsonProperty("ste")]
 		public bool storedExp;
 
@@ -42,29 +60,45 @@
 		/// <summary>
 		/// Defaults to 4, which is the most CompleteCount can return.
 		/// </summary>
-		public int maxCount = 4;
+		public int maxCount = countedSteps.Length;
+
+		// The steps CompleteCount counts, in the order GetNextStep offers them.
+		private static readonly Step[] countedSteps =
+		{
+			Step.StoredExp,
+			Step.PlayerSkill,
+			Step.PlayerTraining,
+			Step.LimitPass
+		};
+
+		public State GetState()
+		{
+			// The count comes first: a reward date on an unfinished guide still reads as Ing.
+			if (CompleteCount < maxCount)
+			{
+				return State.Ing;
+			}
+			return rewardDtm == null ? State.Complete : State.Clear;
+		}
 
 		public bool State_Ing {
 			get
 			{
-				return CompleteCount < maxCount;
+				return GetState() == State.Ing;
 			}
 		}
 
 		public bool State_Complete {
 			get
 			{
-				// Complete means all counted flags are set but rewardDtm is still null; e.g. four
-				// flags true and no date.
-				return (rewardDtm == null && CompleteCount >= maxCount);
+				return GetState() == State.Complete;
 			}
 		}
 
 		public bool State_Clear {
 			get
 			{
-				// Clear needs both a reward date and a full count.
-				return (rewardDtm != null && CompleteCount >= maxCount);
+				return GetState() == State.Clear;
 			}
 		}
 
@@ -72,25 +106,42 @@
 			get
 			{
 				int num = 0;
-				// mixer and playerSkillBlockMixer are not counted here.
-				if (storedExp)
+				foreach (Step step in countedSteps)
 				{
-					num++;
-				}
-				if (playerSkill)
-				{
-					num++;
-				}
-				if (playerTraining)
-				{
-					num++;
-				}
-				if (limitPass)
-				{
-					num++;
+					if (IsStepComplete(step))
+					{
+						num++;
+					}
 				}
 				return num;
 			}
+		}
+
+		public bool IsStepComplete(Step step)
+		{
+			switch (step)
+			{
+				case Step.StoredExp: return storedExp;
+				case Step.PlayerSkill: return playerSkill;
+				case Step.PlayerTraining: return playerTraining;
+				case Step.LimitPass: return limitPass;
+				case Step.Mixer: return mixer;
+				case Step.PlayerSkillBlockMixer: return playerSkillBlockMixer;
+				default: throw new ArgumentOutOfRangeException("step");
+			}
+		}
+
+		// The first counted step that is not done yet, or null when all of them are.
+		public Step? GetNextStep()
+		{
+			foreach (Step step in countedSteps)
+			{
+				if (!IsStepComplete(step))
+				{
+					return step;
+				}
+			}
+			return null;
 		}
 
 		public void SetState_ReciveReward()
